Eight toners of this product are registered as slow, and each has a Basic toner with the same description under another code. Today that pairing exists only in comments and matching text, so a program holding the product cannot ask for it and has to keep its own list. The product should give the Basic twin for a slow code and the slow twin for a Basic code, list the slow codes that have a twin, and turn a list of codes into one that uses Basic twins, naming each toner once. Registered ingredients stay as they are.

The ingredient table registers some toners twice under different codes. B621 is Availability.Slow with the description "Red maroon transparent", and B627 is Availability.Basic with the same description, the same colour group and the same 1.35. The comment above B621 says every Slow entry has such a Basic twin and that the twins' integers run from 54 to 61, which makes eight pairs. So the product already contains this knowledge, but only for someone reading the source.

The comment above B627 states the gap outright: nothing links the twins except the matching text. A program that wants to offer B627 in place of B621 has to compare descriptions or carry its own copy of the pairs. Comparing descriptions is fragile, because they are display strings and a spelling correction on one side silently breaks the match. A private copy outside this class goes stale whenever a toner is registered here.

The right home for the pairs is therefore this class, beside the codes. Callers obtain the product as a DalvitiaBTLV650INF from the family factory, through a typed accessor, so public members on the class are directly usable by them. The Toners class is internal, so the new members take and return plain strings. Those strings are the same values the constants hold, for example "B621".

I considered deriving the pairs at run time by grouping the registered ingredients on type, colour group and description. That would avoid a second list, but it would depend on how the base class exposes its ingredients, which would have to be checked, and it would make display text carry meaning. Two entries that merely share a description would then be declared twins by accident. An explicit table is short, and a wrong pair in it is easy to spot.

I also considered a helper call next to each AddIngredient pair. That scatters the pairing over the whole ingredient method and ties it to when that hook runs. A static readonly dictionary called BasicTwins is filled before anything first reads it, so the order of initialization of an instance does not matter. It is also shared by all instances, which is right because the pairs belong to the product and not to one object.

The table is built from the Toners constants, like the rest of the file, so a mistyped code fails to compile. The reverse direction comes from inverting the table into SlowTwins, not from a second handwritten list, so the two directions cannot disagree. Two things follow. SlowTwins has to stay below BasicTwins, because static field initializers run in textual order. And two slow toners may not share one Basic twin, because the inversion would then fail on a duplicate key while the type initializes. The present pairs are one to one, and I note both points in the comment.

For the single lookups I return null when there is no twin. Having no twin is the normal answer for most toners and not an error, so an exception would be wrong. GetBasicTwin gives "B627" for "B621" and null for "B622", which is Basic itself. It also gives null for "B627", since that code is already the Basic side, while GetSlowTwin gives "B621" for "B627". Under the present lines none of these questions can be put to the product at all.

The two lookups cover one code at a time, but the practical use is probably a list of the toners a formula or an order needs. Swapping codes in a list has a catch that each caller would otherwise have to discover: the slow toner and its twin can both be in it. For the input B621, B622, B627 a naive swap gives B627, B622, B627. PreferBasicToners gives B627, B622, because it keeps the first position and names each code once.

That also means a code repeated in the input comes out once, even if it has no twin. I think that is the right contract for a list of which toners are needed, and the documentation says so. Unknown codes pass through untouched, because the method has no reason to judge codes it does not know; tints of another product in the same list should survive. The result is a new list, so the caller's sequence is not altered.

I deliberately leave amounts out of it. The comment by B627 points out that the first value differs slightly, 1.072 against 1.073, so the twins are not numerically identical. Whether a quantity can be carried over unchanged depends on what the quantity measures, and that is for the conversion side to decide. Offering a method that merges amounts would promise more than this table knows, so the members speak only about codes.

SlowToners lists the codes on the slow side so that a screen or a report can mark them without probing every code. A dictionary makes no promise about its enumeration order, so I sort the codes with an ordinal comparison, which gives B621 first and B696R last. It hands out a fresh list each time, so nobody can reach the shared table through it. Matching is case-sensitive too: "b621" is not a known code and gets null. The registered keys are all spelled in one way, and a looser comparison here could disagree with how the base class finds ingredients.

A null code reaches the dictionary lookup and raises ArgumentNullException, which is the framework's usual answer, so I add no separate check. The same holds for a null element inside a list passed to PreferBasicToners. A null list itself fails in the loop. An empty list simply gives an empty list back.

Several comments have to move with the code. The sentence that nothing links the twins becomes false and has to say that the codes are linked but the values are not, because editing one registration still leaves the other alone. The comment above B621 should send whoever registers another Slow toner with a twin to the table, since nothing forces that step. The file header and the note on the Toners constants should mention the table as another user of the same keys. The registrations beside those comments keep their values, so ingredients behave as before.

A test should pin all eight pairs in both directions, and null for a toner without a twin such as B622. It should check that the list method turns B621, B622, B627 into B627, B622, that an unknown code comes through, and that the input stays intact. The most valuable test compares the table with the registrations: every Slow ingredient appears in SlowToners, and its twin is Basic with the same description. That one catches the remaining weakness of a handwritten table, a new pair registered but never listed.

@@ -4,10 +4,13 @@
  * overridden initialization hooks fill the ingredient table and the conversion-factor table. The
  * nested Toners class holds the string keys that both tables use, so an ingredient and its
  * conversion factor are tied together only by sharing the same constant.
+ * The BasicTwins table uses the same keys to pair each slow toner with the Basic toner of the same
+ * description, and a few public members let callers look those pairs up.
  * InitializeConversionFactors calls AddConversionFactor for every listed pair first, and only
  * after that throws if any of those calls returned false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -25,6 +28,43 @@
     [ComVisible(false)]
     public sealed class DalvitiaBTLV650INF : ZENBEZAProduct
     {
+
+        #region Slow Toner Twins
+
+        /// <summary>
+        /// Pairs each toner registered as Availability.Slow with the Availability.Basic toner that
+        /// has the same description. The slow code is the key and the Basic code is the value. The
+        /// pairs are listed by hand, so a new pair in InitializeIngredients needs a line here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> BasicTwins = new Dictionary<string, string>
+        {
+            // Red maroon transparent
+            { Toners._B621, Toners._B627 },
+            // Violet red transparent
+            { Toners._B626, Toners._B628 },
+            // Dark orange
+            { Toners._B631, Toners._B632 },
+            // Bright yellow
+            { Toners._B644, Toners._B649 },
+            // Dark green transparent
+            { Toners._B652, Toners._B653 },
+            // Blue transparent
+            { Toners._B661, Toners._B664 },
+            // Bright maroon transparent
+            { Toners._B672, Toners._B673 },
+            // Pearl blue, very coarse
+            { Toners._B696R, Toners._B697R }
+        };
+
+        /// <summary>
+        /// The same pairs with the Basic code as the key. This field must stay below BasicTwins,
+        /// because static field initializers run in textual order. Two slow toners cannot share one
+        /// Basic twin, since ToDictionary rejects a repeated key.
+        /// </summary>
+        private static readonly Dictionary<string, string> SlowTwins =
+            BasicTwins.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        #endregion
 
         #region Constructor
 
@@ -96,14 +136,73 @@
         {
             get { return new DateTime(2012, 2, 16); }
         }
+
+        /// <summary>
+        /// The codes of all slow toners that have a Basic twin, in ordinal order. Every read builds
+        /// a new list, so a caller cannot change the table behind it.
+        /// </summary>
+        public IList<string> SlowToners
+        {
+            get { return BasicTwins.Keys.OrderBy(code => code, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// Finds the Basic toner that has the same description as a slow toner.
+        /// </summary>
+        /// <param name="tonerCode">Toner code, matched case-sensitively.</param>
+        /// <returns>
+        /// The code of the Basic twin, or null when the code is not a slow toner with a twin.
+        /// </returns>
+        public string GetBasicTwin(string tonerCode)
+        {
+            string basicCode;
+            return BasicTwins.TryGetValue(tonerCode, out basicCode) ? basicCode : null;
+        }
+
+        /// <summary>
+        /// Finds the slow toner that has the same description as a Basic toner.
+        /// </summary>
+        /// <param name="tonerCode">Toner code, matched case-sensitively.</param>
+        /// <returns>
+        /// The code of the slow twin, or null when the code is not the Basic twin of a slow toner.
+        /// </returns>
+        public string GetSlowTwin(string tonerCode)
+        {
+            string slowCode;
+            return SlowTwins.TryGetValue(tonerCode, out slowCode) ? slowCode : null;
+        }
+
+        /// <summary>
+        /// Replaces every slow toner in a list of codes by its Basic twin. Codes without a Basic
+        /// twin, including codes this product does not know, are kept as they are. Only codes are
+        /// handled here; amounts are left to the caller.
+        /// </summary>
+        /// <param name="tonerCodes">Toner codes in any order. The sequence is not changed.</param>
+        /// <returns>
+        /// A new list in the order of first appearance, in which each code occurs once.
+        /// </returns>
+        public IList<string> PreferBasicToners(IEnumerable<string> tonerCodes)
+        {
+            List<string> preferredCodes = new List<string>();
+            foreach (string tonerCode in tonerCodes)
+            {
+                string preferredCode = GetBasicTwin(tonerCode) ?? tonerCode;
+                // A slow toner and its twin can both be in the input. They end up as one entry.
+                if (!preferredCodes.Contains(preferredCode))
+                {
+                    preferredCodes.Add(preferredCode);
+                }
+            }
+            return preferredCodes;
+        }
         #endregion
 
         #region Product Locale specific table
         /// <summary>
         /// Each constant's value is its name without the leading underscore, so the keys read
         /// exactly like the identifiers. The B-series keys come first, followed by the E-series.
-        /// InitializeIngredients and InitializeConversionFactors both use these constants, which
-        /// keeps their keys spelled the same. Since they are const, the values are compiled into
+        /// InitializeIngredients, InitializeConversionFactors and the BasicTwins table all use these
+        /// constants, which keeps their keys spelled the same. Since they are const, the values are compiled into
         /// every place in the assembly that uses them.
         /// </summary>
         internal static class Toners
@@ -236,8 +335,8 @@
             AddIngredient(Toners._B620, new IngredientInfo(IngredientType.OpaqueColor, 1.08, ColorGroup.Red, Availability.Basic, 30, false, 0.0, 0, 0, 0.0, 1.0, "Brown red oxide transparent"));
             // B621 is Availability.Slow, and B627 below carries the same description as a Basic
             // entry with a higher integer. Every Slow entry in this table has such a Basic twin,
-            // and the twins' integers run from 54 to 61. Examples are B626 and B628, B631 and
-            // B632, and B696R and B697R.
+            // and the twins' integers run from 54 to 61. BasicTwins lists all eight pairs, so a
+            // new Slow entry with a Basic twin has to be added there as well.
             AddIngredient(Toners._B621, new IngredientInfo(IngredientType.OpaqueColor, 1.073, ColorGroup.Red, Availability.Slow, 5, false, 0.0, 0, 0, 0.0, 1.35, "Red maroon transparent"));
             AddIngredient(Toners._B622, new IngredientInfo(IngredientType.OpaqueColor, 1.054, ColorGroup.Red, Availability.Basic, 6, false, 0.0, 0, 0, 0.0, 1.35, "Brilliant red orange"));
             AddIngredient(Toners._B623, new IngredientInfo(IngredientType.OpaqueColor, 1.287, ColorGroup.Red, Availability.Basic, 7, false, 0.0, 0, 0, 0.0, 1.0, "Red oxide"));
@@ -245,8 +344,8 @@
             AddIngredient(Toners._B625, new IngredientInfo(IngredientType.OpaqueColor, 1.074, ColorGroup.Red, Availability.Basic, 8, false, 0.0, 0, 0, 0.0, 1.35, "Brilliant red"));
             AddIngredient(Toners._B626, new IngredientInfo(IngredientType.OpaqueColor, 1.055, ColorGroup.Violet, Availability.Slow, 9, false, 0.0, 0, 0, 0.0, 1.35, "Violet red transparent"));
             // Basic twin of B621, with the same description and nearly the same first value (1.072
-            // against 1.073). Nothing links the twins except the matching text, so editing one
-            // leaves the other unchanged.
+            // against 1.073). BasicTwins links the two codes but not their values, so editing one
+            // entry still leaves the other unchanged.
             AddIngredient(Toners._B627, new IngredientInfo(IngredientType.OpaqueColor, 1.072, ColorGroup.Red, Availability.Basic, 54, false, 0.0, 0, 0, 0.0, 1.35, "Red maroon transparent"));
             AddIngredient(Toners._B628, new IngredientInfo(IngredientType.OpaqueColor, 1.055, ColorGroup.Violet, Availability.Basic, 55, false, 0.0, 0, 0, 0.0, 1.35, "Violet red transparent"));
             AddIngredient(Toners._B631, new IngredientInfo(IngredientType.OpaqueColor, 1.11, ColorGroup.Red, Availability.Slow, 11, false, 0.0, 0, 0, 0.0, 1.35, "Dark orange"));
